A tree entry's header is always the model's own text, or the fixed "NullableObject" when there is no model. Code that builds an entry should be able to supply its own header text, so the tree can show something readable. Entries built without one must look as they do today.

ModelHeader has only two sources today. With a model it returns that model's ToString(), and without one it returns the literal "NullableObject". A type that does not override ToString() therefore shows its type name in the tree, and an item that is not ICloneable shows a placeholder that says nothing about what it was. The code that creates the entry probably knows a better text, but the only argument the constructor takes is the model.

I want the header to be given at construction, next to the model, through a third constructor that chains to the one taking the model. A settable ModelHeader is the obvious alternative, but a header that can change later would have to notify whatever is bound to it. Fixing the text once avoids that. Changing ToString() on the models is no better, since that text probably serves other purposes, and it does nothing for an entry that has no model at all.

The known caller wraps each item with the single-argument constructor, passing the item cast to ICloneable, which may be null. That call keeps its meaning: the header field stays null and ModelHeader falls through to the present logic. I treat only null as "not supplied". An empty string is a deliberate blank header and is returned as it is. The supplied text also has to win when the model is null, because that is where the placeholder helps least, so the comment above "NullableObject" and the summary at the top need to mention it.

Take the string "node-7" as the model, since strings are ICloneable. The header is "node-7" now and stays so with the one-argument constructor; with "Seventh node" supplied it becomes "Seventh node". A null model gives "NullableObject" now, and "Missing item" once that text is supplied. A test should pin down those four cases, plus a null header falling back to the model's text and an empty one staying empty.

@@ -1,5 +1,6 @@
 /*
- * Wraps any cloneable model as a tree entry, exposing its text as a header and a lazily made clone
+ * Wraps any cloneable model as a tree entry, exposing its text as a header (or a header text
+ * supplied at construction) and a lazily made clone
  * for the wrapper contract. The clone is created on the first read of ClonedInstance and cached
  * until DisposeClone, which releases it only when the clone is disposable.
  */
@@ -26,22 +27,40 @@
             _oModel = model;
         }
 
+        /// <summary>
+        /// Wraps a model under a header text of its own.
+        /// </summary>
+        /// <param name="model">Model to wrap, may be null.</param>
+        /// <param name="header">Text for ModelHeader, or null to use the default header.</param>
+        public TreeViewModel(ICloneable model, string header)
+            : this(model)
+        {
+            this._sHeader = header;
+        }
+
         private ICloneable _oModel;
         public System.ICloneable Model
         {
             get { return this._oModel; }
         }
 
+        private readonly string _sHeader;
         public string ModelHeader
         {
             get
             {
+                // An empty header is a deliberate blank; only null means none was supplied.
+                if (this._sHeader != null)
+                {
+                    return this._sHeader;
+                }
+
                 if (this._oModel != null)
                 {
                     return this._oModel.ToString();
                 }
 
-                // Shown as the header when the wrapper has no model, for example when
+                // Shown when the wrapper has neither a supplied header nor a model, for example when
                 // TreeViewModelItemsWrapperProvider received an item that is not ICloneable.
                 return "NullableObject";
             }
